Tearing down a connection in SocketUniversal01 is repetitive and depends on the wrong thing. The close routine repeats the same close-and-clear block for every stream and adapter, and it closes adapters by the DataMode current at close time, not by what was opened. If DataMode changes while connected, the old reader and writer survive the disconnect. A later Send(byte) then throws on a dead writer instead of returning false. The client connect path also opens the streams in two identical branches. Simplify this so every adapter that was opened is released.

Opening and closing the per-connection streams are the two ends of one lifecycle, and right now they are written very differently. ClientSocketOpen gets the NetworkStream from the TcpClient and then, by DataMode, builds either a BinaryReader and BinaryWriter, a StreamReader and StreamWriter, or points objectStream at the network stream. ClientSocketClose is the mirror. It closes networkStream and tcpClient, each in its own five-line "if not null, Close, set to null" block. Then it runs a switch over dataMode that repeats the same block for binaryReader, binaryWriter, textReader, textWriter or objectStream, depending on the case. That is seven copies of one pattern spread over about fifty lines.

The duplication is not the only problem. Because the adapter part of the close is keyed on dataMode, it assumes dataMode has not changed since the open. DataMode is a plain read/write property with no guard, so nothing enforces that. The header comment even states the rule as it stands: ClientSocketClose releases the adapters by the mode current at close time. When the two modes differ, the adapters of the mode that was actually opened are never closed or cleared.

Here is a concrete case. A client connects in Binary mode, so binaryReader and binaryWriter are set. The caller then sets DataMode to Char and calls DisConnectAsClient. The close closes networkStream and tcpClient, and the switch takes the Char branch. textReader and textWriter are already null, so that branch does nothing. binaryWriter stays non-null, wrapping a closed NetworkStream. A later Send(byte) checks only binaryWriter == null, finds it set, and calls Write. That write goes to a disposed stream and throws ObjectDisposedException out of Send, because Send(byte) has no try. Reconnecting in Char mode does not help, since ClientSocketOpen only sets the text adapters and the stale binary writer is still there. The caller should get false, because there is no writer for the current connection.

The fix I want is to stop branching on the mode when closing at all. Every adapter field is null unless it was opened, so closing each field that is set and then clearing it releases exactly what ClientSocketOpen built. This needs no record of which mode was used and does not depend on dataMode at close time. In the same example, the new close clears binaryReader and binaryWriter as well, and Send((byte)5) returns false through its existing null check.

To remove the seven copies, I plan a small private static generic helper. It takes a field by ref, constrained to class and IDisposable. If the field is set, it disposes it and assigns null. Every type involved fits that constraint: NetworkStream and Stream, TcpClient, BinaryReader, BinaryWriter, TextReader and TextWriter all implement IDisposable. ClientSocketClose then becomes seven calls in a fixed order. The order keeps what the current code does: the network stream first, then the client, then the adapters. The one difference is that all five adapter fields are always visited. For these framework types, Close and Dispose are documented as the same operation. Stream.Close calls Dispose(true), the reader and writer Close methods call Dispose(true), and TcpClient.Close disposes the client. So calling Dispose through the interface should not change what happens to the underlying objects.

I considered two other shapes. One keeps the switch and only swaps each block for the helper call. That removes the duplication but keeps the bug, and it leaves a switch whose only job is to skip fields that are null anyway. The other records the opened mode in a separate field and switches on that. That adds state that must be kept in sync with ClientSocketOpen, and again it buys nothing over null-checking every field. Visiting every field is shorter and correct by construction.

Calling close on a field that is null, or already closed, remains safe. DisConnectAsServer and DisConnectAsClient both rely on a second ClientSocketClose being a no-op after the receive thread has already closed the streams, and the helper keeps that property because it clears each field it closes. objectStream is the same instance as networkStream. The current code already closes that instance twice in Object mode, and disposing a NetworkStream twice is harmless, so closing it again remains as safe as it is today. I will note that next to the call, so the double close does not look like a mistake.

The second duplication is in ConnectAsClient. After Connect succeeds, both branches of if (receiveByEvent) call ClientSocketOpen. The event branch also resets receiveClientStop and starts the receive thread. I will call ClientSocketOpen once, before the branch, and keep the comment explaining that the streams are ready before any thread starts. The if then only covers the thread, and the else goes away. Resetting receiveClientStop now happens after the streams are opened instead of before. No receive thread exists at that point, so the order of the two makes no difference. The unused local bool b = tcpClient.Connected also goes; reading Connected has no side effect.

The catch in ConnectAsClient closes and drops tcpClient with the same two-line pattern, so it can use the helper too. This gains a null check there. It can only matter if constructing the TcpClient itself failed, in which case the current line would throw a NullReferenceException out of the catch instead of returning false.

Some things do not move. ClientSocketOpen keeps its switch, because which adapters to build really does depend on the mode. The receive loop, the Send and Read methods, and all event wiring stay as they are. The remark in DisConnectAsServer, that ClientSocketClose null-checks every field, stays true. The comment at the end of ReceiveClient, which says the client's streams are closed there so the next accepted client gets new ones, also stays true, since networkStream still ends up null. The header comment at the top of the file states the old rule for the close, so I will reword that sentence to say the close releases whatever was built, whatever the mode is by then. The comment inside ClientSocketClose changes the same way.

Callers whose DataMode never changes mid-connection see exactly what they see today. The server and client round trips in each mode, the string client with ReceiveByEvent off reading "line one" and getting 8, and the disconnects that must not hang all go through the same open, the same loop and a close that releases the same objects in the same order. The only difference a caller can notice appears after DataMode changes while connected. A send or read overload for the old mode then finds its adapter null after disconnect and returns false or 0, instead of touching a disposed object.

A test should pin down that case. Connect a client in Binary mode to a server, set DataMode to Char, and call DisConnectAsClient. Then check that Send((byte)1) returns false and does not throw, and that Send(new byte[] { 1, 2 }) returns false too. A second test should connect, disconnect and reconnect the same client in another mode, to make sure the new-TcpClient path in ConnectAsClient still opens fresh adapters. The existing suite stays as the check that normal connect, send, receive and disconnect in every mode behave as before.

@@ -2,8 +2,8 @@
  * Runs one TCP connection, either as a listening server or as a connecting client. DataMode
  * decides how the stream is framed: single bytes, fixed-size byte chunks, characters, text lines
  * or BinaryFormatter objects. Address, Port and DataMode must be set before connecting, because
- * ClientSocketOpen builds the reader and writer for the mode at that point and ClientSocketClose
- * releases them by the mode current at close time. With ReceiveByEvent on, a background thread
+ * ClientSocketOpen builds the reader and writer for the mode at that point. ClientSocketClose
+ * releases whatever was built, whatever the mode is by then. With ReceiveByEvent on, a background thread
  * reads items and raises the matching event for each one on that thread. With it off, the caller
  * polls the Read methods. The stream fields and stop flags are shared between that thread and the
  * caller's thread.
@@ -401,24 +401,19 @@
                 // control to the catch.
                 tcpClient.Connect(address, port);
 
-                bool b = tcpClient.Connected;
+                // The streams are opened in both modes and before any thread starts, so a Send
+                // right after the connect finds its writer.
+                ClientSocketOpen();
 
                 if (receiveByEvent)
                 {
                     receiveClientStop = false;
-                    // The streams are opened before the thread starts, so a Send right after the
-                    // connect finds its writer.
-                    ClientSocketOpen();
                     // ReceiveClient finds networkStream already set, so it does not open the
                     // streams again.
                     receiveThread = new Thread(new ThreadStart(ReceiveClient));
                     receiveThread.IsBackground = true;
                     receiveThread.Start();
                 }
-                else
-                {
-                    ClientSocketOpen();
-                }
 
                 socketConnectType = EnumSocketConnectType.Client;
                 connected = true;
@@ -429,8 +424,7 @@
                 if (printExceptions) MessageBox.Show("Pripojeni = " + e.ToString());
                 // The failed client is closed and dropped, so the next ConnectAsClient creates a
                 // new one.
-                tcpClient.Close();
-                tcpClient = null;
+                CloseField(ref tcpClient);
                 return false;
             }
         }
@@ -500,56 +494,30 @@
         /// </summary>
         void ClientSocketClose()
         {
-            // Releases the stream, then the client, then the adapters for the current DataMode.
-            // Each field is null-checked and set to null, so a second call does nothing.
-            if (networkStream != null)
-            {
-                networkStream.Close();
-                networkStream = null;
-            }
-
-            if (tcpClient != null)
-            {
-                tcpClient.Close();
-                tcpClient = null;
-            }
-
-
-            switch (dataMode)
-            {
-                case EnumDataMode.Binary:
-                case EnumDataMode.BinaryField:
-                    if (binaryReader != null)
-                    {
-                        binaryReader.Close();
-                        binaryReader = null;
-                    }
-                    if (binaryWriter != null)
-                    {
-                        binaryWriter.Close();
-                        binaryWriter = null;
-                    }
-                    break;
-                case EnumDataMode.Char:
-                case EnumDataMode.String:
-                    if (textReader != null) 
-                    {
-                        textReader.Close();
-                        textReader = null;
-                    }
-                    if (textWriter != null) 
-                    {
-                        textWriter.Close();
-                        textWriter = null;
-                    }
-                    break;
-                case EnumDataMode.Object:
-                    if (objectStream != null)
-                    {
-                        objectStream.Close();
-                        objectStream = null;
-                    }
-                    break;
+            // Releases the stream, then the client, then every adapter that is still set, whatever
+            // DataMode is now. Each field is null-checked and set to null, so a second call does
+            // nothing.
+            CloseField(ref networkStream);
+            CloseField(ref tcpClient);
+            CloseField(ref binaryReader);
+            CloseField(ref binaryWriter);
+            CloseField(ref textReader);
+            CloseField(ref textWriter);
+            // objectStream is the same instance as networkStream, so closing it again is harmless.
+            CloseField(ref objectStream);
+        }
+
+        /// <summary>
+        /// Zatvori dany objekt, ak je nastaveny, a vynuluje ho
+        /// </summary>
+        /// <param name="field"></param>
+        private static void CloseField<T>(ref T field) where T : class, IDisposable
+        {
+            // For these stream, reader, writer and client types Dispose does the same as Close.
+            if (field != null)
+            {
+                field.Dispose();
+                field = null;
             }
         }
 
